The loop in DrawTabs is hard to follow. It tracks its position in two counters that end up equal, increments them through a scratch variable, and works out the cell size in two branches that give the same fallback. Make the position and size logic plain so that paging can be maintained safely. Printed output must stay the same for every valid start index, and a negative one should simply mean the first line.

DrawTabs walks _Liste from its first entry and uses currentIndexTodraw only to pass over the lines before index. Meanwhile currentIndex starts at index and waits. Once the skipping is done the two hold the same number, and both are raised at the bottom of the loop for every drawn line. Each increment also goes through cnt, so a plain step takes two statements, and the same happens to indexCol when the column changes. A reader has to prove that the counters agree before trusting either of them.

The position is really one number, so I want a for loop over _Liste in which currentIndex is the loop variable and starts at the requested line. The skip block, currentIndexTodraw and cnt then have no purpose. I could keep the foreach and drop just one counter, but it would still need a skip test and a manual increment. _Liste is already indexable, so starting in the right place is simpler. I keep the name currentIndex because the rest of the loop body probably reads it when a page fills up, and it must still mean the line about to be drawn.

The size block has the same kind of redundancy. When CellSize is empty, both components are zero, and the else branch assigns size.Width and _DataHeight. The two conditional expressions in the other branch already give exactly those values for zero components, so the IsEmpty test decides nothing. With a column width of 400, a CellSize of 120 by 0 gives a width of 120 and a height of _DataHeight both now and afterwards. An empty CellSize gives 400 and _DataHeight both ways. Both assignments have to stay inside the loop, because cSize is shared between lines and must be set afresh for each one.

Take five lines and an index of 3. Today three passes only raise currentIndexTodraw from 0 to 3, and the fourth entry is the first one drawn, with currentIndex at 3. The new loop begins directly at 3 and draws the same entry. With an index of 7, today every line is skipped, and the new condition is false at once, so nothing is drawn in either case. A negative index needs care. With -1, the present test 0 < -1 is false, so drawing starts at the first line while currentIndex sits one too low. Indexing the list with -1 would throw, so I start from Math.Max(index, 0), which still draws from the first line and makes currentIndex match it. The caller passes _RowIndex, which is probably never negative, so this should not matter in practice.

A test should pin down which line is drawn first for an index of 0, for one in the middle and for one past the end. It should also cover a list long enough to fill both columns, checking that the following page starts on the first undrawn line with none repeated or lost. Cell sizes with zero, one and two nonzero components deserve a case each.

@@ -82,37 +82,20 @@
         {
             GetDetailMiverix();
 
-            // currentIndex is the next line to print, and currentIndexTodraw counts lines visited.
-            // The two become equal once the first index lines are skipped; for example, index 3
-            // skips three lines and draws from the fourth.
-            Int32 nbCol = 2, indexCol = 1, currentIndex = index, currentIndexTodraw = 0;
+            Int32 nbCol = 2, indexCol = 1;
             // Each column is half the rectangle width with integer division; for example, a width
             // of 801 gives 400 per column.
             Size size = new Size(rectangle.Width / nbCol, rectangle.Height), cSize = new Size(size.Width, ConfigPrinting._DataHeight);
             Point p = new Point(rectangle.X, rectangle.Y);
             Int32 rectBottom = rectangle.Bottom;
 
-            foreach (ResultatVerifLigne ligne in _Liste)
+            // currentIndex is the line about to be printed; index 3 starts at the fourth line.
+            for (Int32 currentIndex = Math.Max(index, 0); currentIndex < _Liste.Count; currentIndex++)
             {
-                Int32 cnt;
-                if (currentIndexTodraw < currentIndex)
-                {
-                    cnt = currentIndexTodraw;
-                    currentIndexTodraw = ++cnt;
-                    continue;
-                }
-                // A non-empty CellSize may still have one zero component, and that component falls
-                // back to the column width or _DataHeight.
-                if (!ligne.CellSize.IsEmpty)
-                {
-                    cSize.Width = ligne.CellSize.Width != 0 ? ligne.CellSize.Width : size.Width;
-                    cSize.Height = ligne.CellSize.Height != 0 ? ligne.CellSize.Height : ConfigPrinting._DataHeight;
-                }
-                else
-                {
-                    cSize.Height = ConfigPrinting._DataHeight;
-                    cSize.Width = size.Width;
-                }
+                ResultatVerifLigne ligne = _Liste[currentIndex];
+                // A zero component of CellSize falls back to the column width or _DataHeight.
+                cSize.Width = ligne.CellSize.Width != 0 ? ligne.CellSize.Width : size.Width;
+                cSize.Height = ligne.CellSize.Height != 0 ? ligne.CellSize.Height : ConfigPrinting._DataHeight;
 
                 // The test uses >=, so a line that would end exactly on the bottom edge also moves
                 // to the next column or page.
@@ -120,8 +103,7 @@
                 {
                     if (indexCol < nbCol)
                     {
-                        cnt = indexCol;
-                        indexCol = ++cnt;
+                        indexCol++;
                         // The right column starts at _Rectangle.X, the constructor's rectangle,
                         // plus one column width, and Y returns to the top of the area.
                         p.X = size.Width + _Rectangle.X;
@@ -150,10 +132,6 @@
                     ToolsPrinting.DrawString(e, ligne.Colonne2, rectangle, ligne.LineFont, ConfigPrinting._LineUpFormat);
                 }
                 rectangle.Y += cSize.Height;
-                cnt = currentIndex;
-                currentIndex = ++cnt;
-                cnt = currentIndexTodraw;
-                currentIndexTodraw = ++cnt;
             }
         }
     }
